The transfer UI starts loading only when its loader object is first enabled, so the first opening of the panel has to wait for the prefab. Scene code should be able to call Preload on the loader beforehand, even while the object is inactive, passing an optional callback that gets true once the UI is ready and false if it could not be made ready. Opening the panel while a request is still pending must not start a second load, which it does today and which can leave two copies. Without a Preload call, the first enable still loads the UI.

The only route to loading today is OnEnable. When m_transferUI is null it fetches the resource manager and, if the object has no children, asks for the TransferUI prefab. The instance appears only when _OnResourceLoaded runs, so a player who opens the panel for the first time probably looks at an empty area until then. Nothing public lets other code start that work earlier, for instance during a loading screen, and nothing tells such code when the UI is ready.

The childCount test is a sound guard once an instance exists, but it says nothing about a request on its way. Between the LoadResource call and its callback the object still has zero children and m_transferUI is still null. If the object is disabled and enabled again in that window, the test passes a second time and a second request goes out. Each callback then instantiates its own copy, and m_transferUI ends up pointing at whichever arrives last. A preload makes that window far easier to hit, because opening the panel during the preload is the normal case, so the two matters belong together.

I therefore want one private loading routine that both OnEnable and Preload go through, with a boolean recording that a request is pending. The routine returns true when a load is under way or has just been requested, and false when there is no manager or a child is already present. OnEnable ignores the result, since it has nobody to inform. Preload uses it to decide whether an answer will come later or has to be given at once.

The obvious alternative is to have callers briefly activate the object and switch it off again. That relies on the toggling that produces duplicates, and it gives no completion signal. Another is an inspector flag that loads from Start, but Start does not run on an object that is inactive, which is exactly the state of a closed panel. A plain public method works there, because an ordinary call on an inactive component is allowed.

Order matters if the resource manager calls back synchronously, say for an asset it already holds. The pending flag has to be set before LoadResource is called, otherwise the callback would clear it first and it would then be left stuck at true. For the same reason Preload registers the caller's delegate before requesting anything. The delegates are taken out of the field before being invoked, so each is answered once, and a callback that calls Preload again does not disturb the one in progress. Adding a null delegate is harmless, so the argument can default to null.

Take an object enabled, disabled and enabled again before the prefab arrives. At present childCount is 0 both times, so LoadResource is called twice and two children result. With the flag, the first enable sets m_loading to true and the second finds it set, so there is one request and one child. Now take Preload on an inactive object followed by an enable after loading has finished: m_transferUI is no longer null, so the enable takes the forwarding branch and no load happens at that moment.

Failure has to leave room for another attempt. If the callback delivers a null resource, no child is created, the flag is cleared on entry, and waiting callers receive false; the next enable or Preload then requests the prefab again, as an enable does now. If the prefab arrives without an EquipTransferUI, the child remains, the result is false, and later Preload calls also get false straight away without loading. This depends on the manager invoking its callback on errors too. The error parameter suggests it probably does, but that should be checked, since a silent failure would leave the flag set.

Two smaller points follow. OnDestroy already drops its references, so it should drop the waiting delegates as well and not keep their targets alive. Also, an instance created under an inactive loader gets its first forwarded OnEnable after the bag and equip scripts are wired, much like a second opening today; EquipTransferUI probably copes with that, but it is worth trying in the scene. The opening comment says loading happens on first enable, so it needs to mention the earlier route.

Tests should use a fake resource manager that holds its callback until told to fire. They should pin a single request across Preload followed by enable, and across enable, disable and enable; a true result after success; an immediate true when the UI already exists; a false result followed by a fresh request after a null resource; and a synchronous callback that answers exactly once. A plain first enable with no Preload should still issue one request for the same path.

@@ -1,5 +1,6 @@
 /*
- * Loads the transfer UI prefab on first enable and parents the instance under this object with a
+ * Loads the transfer UI prefab on first enable, or ahead of it when Preload is called. A request
+ * that is still pending is never repeated. The instance is parented under this object with a
  * reset local transform. It wires the instance's EquipTransferUI to the bag, equip and ride-equip
  * scripts and gives the EquipUpgrade script a reference to it. Later enables and disables are
  * forwarded to that EquipTransferUI instead of loading again.
@@ -17,6 +18,8 @@
     public CyteTia.RideEquip RideEquipScript;
     private GameObject m_resUi = null;
     private EquipTransferUI m_transferUI = null;
+    private bool m_loading = false;
+    private Action<bool> m_onPreloaded = null;
 
     void OnDestroy()
     {
@@ -24,6 +27,7 @@
         BagScript = null;
         EquipScript = null;
         RideEquipScript = null;
+        m_onPreloaded = null;
         m_resUi = null;
         m_transferUI = null;
     }
@@ -35,18 +39,51 @@
         }
         else
         {
-            IResourceManager manager = (IResourceManager)GameKernel.Get(EServiceType.ResourceManager);
-            if (manager != null)
-            {
-                // If the prefab had no EquipTransferUI, m_transferUI stays null, but the instance
-                // is still a child, so this check stops a second load.
-                if (transform.childCount == 0) // UI资源只加载一次，在被删除前不再加载 
-                {
-                    manager.LoadResource("Resources/UI/Prefabs/Transfer/TransferUI.prefab", typeof(GameObject), _OnResourceLoaded);
-                }
-            }
+            _LoadUI();
         }
     }
+
+    // Loads the UI before it is first shown; this object may still be inactive. onFinished gets
+    // true once the UI is ready, or false if it could not be made ready.
+    public void Preload(Action<bool> onFinished = null)
+    {
+        // Registered first, as the resource manager may call back before LoadResource returns.
+        m_onPreloaded += onFinished;
+        if (m_transferUI != null || !_LoadUI())
+        {
+            _NotifyPreloaded();
+        }
+    }
+
+    // Returns false if no load is pending and none could be requested.
+    private bool _LoadUI()
+    {
+        if (m_loading)
+        {
+            return true;
+        }
+        IResourceManager manager = (IResourceManager)GameKernel.Get(EServiceType.ResourceManager);
+        // If the prefab had no EquipTransferUI, m_transferUI stays null, but the instance
+        // is still a child, so this check stops a second load.
+        if (manager == null || transform.childCount != 0) // UI资源只加载一次，在被删除前不再加载
+        {
+            return false;
+        }
+        m_loading = true;
+        manager.LoadResource("Resources/UI/Prefabs/Transfer/TransferUI.prefab", typeof(GameObject), _OnResourceLoaded);
+        return true;
+    }
+
+    private void _NotifyPreloaded()
+    {
+        Action<bool> callbacks = m_onPreloaded;
+        m_onPreloaded = null;
+        if (callbacks != null)
+        {
+            callbacks(m_transferUI != null);
+        }
+    }
+
     public void OnDisable()
     {
         if (m_transferUI != null)
@@ -57,6 +94,8 @@
 
     void _OnResourceLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
     {
+        // Cleared on failure too, so that a later enable or Preload can try again.
+        m_loading = false;
         GameObject goPrefab = resource as GameObject;
         if (goPrefab != null)
         {
@@ -84,5 +123,6 @@
                 }
             }
         }
+        _NotifyPreloaded();
     }
 }
